Enrollment search accepts only a code and a date range. Someone who knows a student's name, a guardian or a bus, or who wants only the enrollments with one kind of bus subscription, has to read through everything the period returns. Let callers of the enrollment search also give free text and, optionally, a bus subscription. Every word of the text should be found in the code or names of the student, guardian or bus, ignoring letter case and accents. Leaving both out must return what the search returns today, and existing callers must keep working unchanged.

The public search, GetEnrollmentBy, takes a code and two dates, creates a second EnrollmentManagementBE and hands those three values to the private GetEnrollmentsBy. That method passes the same three values to the DAO, turns each object[] row into an enrollment and adds every one of them to the result. Nothing between the DAO and the caller can leave a row out, so the code and the period are the only ways to narrow a search.

That is awkward because the mapper already reads what people actually search by. Each row carries the bus subscription and, by position, the code, local name and English name of the student, the guardian and the bus. The information is in hand for every row and is simply never used to choose between rows. The need is therefore a selection step here, not more data.

One route is to push the new criteria into the query behind _dao.GetEnrollmentsBy. That would send fewer rows over the wire, but it changes the DAO's contract, and the mapper depends on the exact column order of that query. I prefer to leave the query alone and filter the rows as they are mapped. The code and the two dates still bound what is fetched, so the extra work is a few string comparisons per row, which is probably negligible next to the query itself.

For the entry point I add an overload of GetEnrollmentBy with two more parameters, the text and a nullable bus subscription. Optional parameters on the existing method would read almost the same, but they replace the three-argument signature, and an already compiled caller would no longer find it. EnrollmentManagementFDM calls the search with search.Code, search.From and search.To, and that call goes on binding to the method it uses now. The short form becomes a one-line call to the longer one with null for both new values.

The subscription is a nullable enum because no existing member can safely stand for "any". NoneRiders is a real answer, the students who do not ride, and someone may well want exactly that list. With null meaning no restriction, NoneRiders keeps its own meaning as a filter value. The test is plain equality between the value unboxed from the row and the value asked for.

I place that test straight after BusSubscription is read. A row that fails is skipped before the nested Student, Guardian and Bus objects are built for it. Leaving the loop body early is harmless for the positional reading, because index goes back to 0 at the start of each row. The unboxing cast stays as it is, so a column value that does not fit the enum still fails in the same way as before.

The text test has to come later, since it needs all nine strings. I run it where the enrollment is added to the list, on the finished object, so it compares the same values the caller will see. Rows that pass are appended in the sequence the DAO delivers them, so the result is always a subset in the existing order, and no sorting is introduced.

For the text itself, one contiguous match would be too strict. Someone typing a student and a bus together is naming two different fields, and no single field contains the whole phrase. So I split the text on white space and require every word to appear in at least one of the nine fields, with different words free to land in different fields. Requiring only one word to match would make a longer search return more rows, which is the opposite of narrowing.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would be simpler, but it treats accented and plain letters as different, and each person and bus has a local name as well as an English one, so marks on letters are likely to matter. I use the invariant culture rather than the current one so that the same search does not give different rows on two machines with different regional settings. This is what brings in System.Globalization.

Take a period with two rows. The first has student code S104 and a bus whose English name is North Line. The second has student code S101 and a bus named South Line. Today the caller gets both rows, whichever of them is wanted. With the text "north s10" the first row stays, because "north" is found in North Line and "s10" in S104. The second row contains "s10" but has "north" in none of its fields, assuming the guardian's values do not contain it either, so it is dropped.

A second example shows the subscription. Asking for NoneRiders with no text keeps only the rows whose subscription is NoneRiders, while today the same code and dates return those and the riders mixed together. If both criteria are given, a row has to satisfy both. Typing "ecole" finds a bus named École, which a plain case-insensitive comparison would miss.

Empty input needs care, because a search form often hands over a blank box as an empty string, not as null. Null gives an empty array of words, and an empty string or one made only of spaces gives the same after the empty pieces are removed. With no words the match is true for every enrollment, so all three forms mean no text restriction. A field that is empty, such as the bus names on a row that probably has no bus, never matches a word, but it does not prevent another field from matching.

The comments need to follow. The header describes how raw rows become enrollments, and it should now say that narrowing happens in this layer and not in the query, since that is the first thing a maintainer would wonder when looking at the generated SQL. The summary on the mapper should mention that rows can be left out. Its description of the column positions stays correct and remains the part that must agree with the DAO.

Tests should pin down that the three-argument search and the longer one with two nulls return identical rows in identical order, and that blank text behaves the same. Beyond that they should cover two words matching in different fields, one unmatched word excluding a row, letter case and accents being ignored, NoneRiders working as a real filter, and both criteria applied together. The DAO is created inside the class, so these probably have to run against a prepared database. Offering the new criteria on the search screen is separate work in the calling layer.

@@ -1,6 +1,8 @@
 /*
  * Business layer for enrollments: it proposes a code and number for new enrollments and turns raw
- * search rows into partly filled enrollments. On save it validates, saves any invoice that has
+ * search rows into partly filled enrollments. A search can also be narrowed by words found in the
+ * student, guardian or bus, and by bus subscription; both are applied here to the rows the DAO
+ * returns, not in its query. On save it validates, saves any invoice that has
  * items as a locked credit invoice for the student, links the guardian to the student, and then
  * merges. The order in Persist matters: validate strips empty invoice items before the invoice is
  * judged, and the invoice is persisted before the enrollment is merged. Delete reloads the stored
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Data;
 using Data.VO.Commons;
 using Data.VO.Accounts;
@@ -59,21 +62,43 @@
 
         public IList<EnrollmentManagementVO> GetEnrollmentBy(string code,DateTime from,DateTime to)
         {
+            // No text and no subscription: every row of the code and period is returned.
+            return GetEnrollmentBy(code, from, to, null, null);
+        }
+
+        /// <summary>
+        /// Searches by code and period, and keeps only the enrollments that also meet the two
+        /// optional criteria.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. Each word must be found in the code, local name or
+        /// English name of the student, the guardian or the bus. Null or blank means any.
+        /// </param>
+        /// <param name="busSubscription">
+        /// The subscription to keep. Null means any; NoneRiders keeps only the non riders.
+        /// </param>
+        public IList<EnrollmentManagementVO> GetEnrollmentBy(string code,DateTime from,DateTime to,
+            string searchText,EnrollmentManagementVO.BusSubscriptions? busSubscription)
+        {
             EnrollmentManagementBE enrollmentBE = new EnrollmentManagementBE();
             // Hands the work to the private row mapper through a new instance, which has its own
             // DAO.
-            return enrollmentBE.GetEnrollmentsBy(code, from, to);
+            return enrollmentBE.GetEnrollmentsBy(code, from, to, searchText, busSubscription);
         }
 
         /// <summary>
         /// Maps each object[] row by position: 0 Id, 1 Code, 2 Number, 3 StudentNumber, 4
         /// BusSubscription, 5–7 the student's code, local name and English name, 8–10 the
         /// guardian's, and 11–13 the bus's. The column order must match the DAO query exactly. Only
-        /// these fields are filled on the nested Student, Guardian and Bus objects.
-        /// </summary>
-        private IList<EnrollmentManagementVO> GetEnrollmentsBy(string code,DateTime from,DateTime to)
+        /// these fields are filled on the nested Student, Guardian and Bus objects. Rows that do
+        /// not meet the search text or the bus subscription are left out; the others keep the order
+        /// of the DAO.
+        /// </summary>
+        private IList<EnrollmentManagementVO> GetEnrollmentsBy(string code,DateTime from,DateTime to,
+            string searchText,EnrollmentManagementVO.BusSubscriptions? busSubscription)
         {
             IList<EnrollmentManagementVO> ListEnrollment = new List<EnrollmentManagementVO>();
+            string[] searchWords = getSearchWords(searchText);
             System.Collections.IList list = _dao.GetEnrollmentsBy(code, from, to);
             int index = 0;
             foreach (object[] objectItem in list)
@@ -88,6 +113,10 @@
                 // This is a direct cast, not Convert, so the column value must unbox to the enum's
                 // type.
                 enrollment.BusSubscription = (EnrollmentManagementVO.BusSubscriptions)objectItem[index++];
+                // A row with another subscription is skipped before its nested objects are built.
+                if (busSubscription.HasValue && enrollment.BusSubscription != busSubscription.Value)
+                    continue;
+
                 enrollment.Student = new CustomerSupplierVO();
                 enrollment.Student.Code = Convert.ToString(objectItem[index++]);
                 enrollment.Student.LocalName = Convert.ToString(objectItem[index++]);
@@ -101,7 +130,9 @@
                 enrollment.Bus.Code = Convert.ToString(objectItem[index++]);
                 enrollment.Bus.LocalName = Convert.ToString(objectItem[index++]);
                 enrollment.Bus.EnglishName = Convert.ToString(objectItem[index++]);
-                ListEnrollment.Add(enrollment);
+                // The text is compared last, once the student, guardian and bus are all filled.
+                if (matchesSearchWords(enrollment, searchWords))
+                    ListEnrollment.Add(enrollment);
             }
             return ListEnrollment;
         }
@@ -175,6 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into its words. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] getSearchWords(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+
+            // A null separator splits on every white space character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one field of the student, guardian or bus.
+        /// Different words may be found in different fields. Without words everything matches.
+        /// </summary>
+        private static bool matchesSearchWords(EnrollmentManagementVO enrollment, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            string[] fields = new string[]
+            {
+                enrollment.Student.Code,
+                enrollment.Student.LocalName,
+                enrollment.Student.EnglishName,
+                enrollment.Guardian.Code,
+                enrollment.Guardian.LocalName,
+                enrollment.Guardian.EnglishName,
+                enrollment.Bus.Code,
+                enrollment.Bus.LocalName,
+                enrollment.Bus.EnglishName
+            };
+
+            return searchWords.All(word => fields.Any(field => containsWord(field, word)));
+        }
+
+        private static bool containsWord(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+
+            // Letter case and accents are ignored. The invariant culture keeps the result the same
+            // whatever the regional settings of the machine are.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void validate(ref EnrollmentManagementVO enrollment)
         {
             if (enrollment.Student == null)
